Keeping each card's position in sync with the deck is fragile.

- A `Shuffle` sequence that lists only some cards gives the listed ones positions that clash with cards it leaves out.
- An id that is not in the deck crashes with a null reference after part of the deck has already been renumbered.
- Repeated ids are accepted silently.
- `Sort` leaves the order of equal positions to chance.
- `Clear` leaves the removed cards still claiming this deck and their old position.
- Adding a card that is already in the deck lists it twice.

Every card should hold a distinct position 1..Count. A bad shuffle sequence should be rejected with a clear argument error and leave the deck untouched.

Every card carries two pieces of bookkeeping about where it sits: `ParentDeck` and `OrderInDeck`. `Sort` orders the list by rising `OrderInDeck`, so the list order is only as good as those numbers. `AddCard` gives a new card `OrderInDeck = Cards.Count` after appending it. This assumes the cards already present occupy 1..Count-1 with no gaps or ties. Removal probably keeps that invariant too, by lowering every higher position by one. Several other paths, though, can break the invariant, and once it is broken nothing repairs it.

The worst of them is `Shuffle`. Today it walks the sequence, assigns 1, 2, 3… to the cards it finds, and then sorts. Cards whose ids are not in the sequence are never touched, so they keep their old numbers. Those numbers overlap the ones just handed out.

Take a deck with ids 1, 2, 3 at positions 1, 2, 3 and call `Shuffle` with just "3". Card 3 becomes position 1, while card 1 is still at 1 and card 2 at 2. The positions are now {1, 1, 2}. `List.Sort` is not stable, so whether card 3 or card 1 ends up first is undefined. The next `AddCard` gives the new card position 4, leaving a gap at 3.

The second `Shuffle` problem is an id that is not in the deck. The loop fetches the card with `GetCard(id)` and writes `card.OrderInDeck = index` on the very next line. `GetCard` probably returns `default(T)` when nothing matches, so that line throws a `NullReferenceException`. By then the earlier entries have already been renumbered.

With the same 1, 2, 3 deck and the sequence "2", "9", card 2 is moved to position 1 before the crash. The deck is left with two cards at position 1 and no position 2.

A sequence that names the same id twice is a third problem. The card simply gets the later index and the earlier index goes unused, so the result has a gap. A `Convert.ToInt32` failure on a non-numeric entry also lands halfway through the mutation today.

My fix for `Shuffle` is to separate resolving from assigning. First I walk the whole sequence, convert each id, and reject duplicates with a `HashSet<int>`. I reject ids that no card in the deck has with `Cards.Any`. Each resolved card is collected into a list. Only after the whole sequence has been validated do I hand out positions.

Any failure is therefore an `ArgumentException` naming `sortingSequence`, or an exception from the conversion such as a `FormatException`. Either way it is raised before a single `OrderInDeck` has changed.

Listed cards then take 1..n in the given order. The cards the sequence leaves out follow at n+1 onward, in the order they currently have in the list. That order reflects their existing positions, since the list is kept sorted.

Putting unlisted cards after the listed ones is a choice. The alternative the code half suggests is to leave their numbers alone, and that is exactly what creates ties. A sequence that names every card behaves exactly as before, so the existing `"2", "3", "1"` shuffle still yields 2, 3, 1 at positions 1, 2, 3.

I considered keeping the current "skip silently" flavour for unknown ids. The present code does not skip them anyway; it crashes. An explicit argument error matches the intent better than quietly ignoring bad input that probably comes from a server-sent sequence. The doc comment gains an exception entry and a sentence on unlisted cards so callers know both rules.

An empty sequence on a non-empty deck now renumbers every card 1..Count in its current order, which in a consistent deck changes nothing. A null sequence or an empty deck still returns without touching anything, as the guard above the new code shows.

`Sort` is the next place. Its comment admits that `List.Sort` is unstable, so any tie gives an arbitrary order. I replace the call with `OrderBy` on `OrderInDeck`. `OrderBy` is a stable sort, so cards that share a position keep the order they already had in the list. In a consistent deck the result is the same as before. I write the sorted sequence back into the same list instance with `Clear` and `AddRange` instead of assigning a new list. Other code passes `hand.Cards` and `table.Cards` around directly, and a caller holding that reference should keep seeing the live deck.

I decided against renumbering positions inside `Sort`. That would silently overwrite values a caller may have set on purpose, and with the other fixes the invariant already holds. `CardComparer` stays as it is, since it is public and might be used elsewhere.

`Clear` currently swaps in an empty list and forgets the old cards. Each of them still has `ParentDeck` pointing at this deck and its old `OrderInDeck`. A later move of such a card probably asks this deck to remove it, finds nothing, and leaves stale data around. I detach every card the same way removal does: `ParentDeck` becomes null and `OrderInDeck` becomes 0. Only then do I replace the list, and the early-out for an already empty deck stays.

`AddCard` has no check for a card that is already present. Adding it again appends a second entry and gives it a new position. The same card is then listed twice and its earlier slot is orphaned. I return early when `Cards.Contains(card)` is true, so the card keeps its place.

The normal move path probably removes the card from its old deck before adding it, so it never hits this guard. `AddCards` inherits the guard for free. That includes the case of passing a deck's own list, which now changes nothing instead of growing the list.

Tests should pin down several cases:
- For the partial shuffle, ids 1, 2, 3 and the sequence "3" should give 3, 1, 2 at positions 1, 2, 3.
- An unknown id or a repeated id should throw `ArgumentException` and leave the order and positions exactly as they were.
- After `Clear`, every former card should have a null `ParentDeck` and position 0.
- Adding the same card twice should leave the count at one.
- Two cards with the same position fed through `Sort` should come out in their insertion order.

@@ -43,7 +43,17 @@
         public void Clear()
         {
             if (Cards.Count > 0)
+            {
+                // Cards leaving the deck are detached the same way RemoveCard does it, so none of
+                // them keeps pointing at this deck or at an old position.
+                foreach (T c in Cards)
+                {
+                    c.ParentDeck = null;
+                    c.OrderInDeck = 0;
+                }
+
                 Cards = new List<T>();
+            }
         }
 
         /// <summary>
@@ -52,6 +62,11 @@
         /// <param name="card"></param>
         public void AddCard(T card)
         {
+            // A card already in this deck keeps its place; adding it again would list it twice
+            // and leave its earlier position orphaned.
+            if (Cards.Contains(card))
+                return;
+
             //reference the host deck
             card.ParentDeck = this as Deck<Card>;
 
@@ -131,7 +146,10 @@
         /// <summary>
         /// Shuffle the cards inside the deck
         /// </summary>
-        /// <param name="sortingSequence">A list of cards IDs defining also their sequence for the new reordering</param>
+        /// <param name="sortingSequence">A list of cards IDs defining also their sequence for the new reordering.
+        /// Cards whose IDs are not listed keep their relative order and follow the listed ones.</param>
+        /// <exception cref="ArgumentException">An ID is not in this deck or is listed more than once;
+        /// the deck is then left unchanged.</exception>
         public void Shuffle(List<object> sortingSequence = null)
         {
             // Called with null or on an empty deck, nothing changes.
@@ -140,17 +158,42 @@
                 if (Cards.Count > 0)
                 {
 
-                    // Positions from the sequence start at 1 to match AddCard. Ids are converted
-                    // through Convert.ToInt32, so boxed numbers and numeric strings both work.
-                    int index = 1;
+                    // Every id is resolved before any position changes, so a bad sequence leaves
+                    // the deck as it was. Ids are converted through Convert.ToInt32, so boxed
+                    // numbers and numeric strings both work.
+                    List<T> listed = new List<T>();
+                    HashSet<int> seenIds = new HashSet<int>();
                     foreach (var cardId in sortingSequence)
                     {
                         int id = Convert.ToInt32(cardId);
-                        //identify the card by its ID and change its ordinal position
-                        T card = GetCard(id);
+
+                        if (!seenIds.Add(id))
+                            throw new ArgumentException("Card " + id + " appears more than once in the sorting sequence.", "sortingSequence");
+
+                        //identify the card by its ID
+                        if (!Cards.Any(c => c.Id == id))
+                            throw new ArgumentException("Card " + id + " is not in this deck.", "sortingSequence");
+
+                        listed.Add(GetCard(id));
+                    }
+
+                    // Positions from the sequence start at 1 to match AddCard. Cards left out of
+                    // the sequence follow the listed ones in their present order, so every card
+                    // ends on its own position in 1..Count.
+                    int index = 1;
+                    foreach (T card in listed)
+                    {
                         card.OrderInDeck = index;
                         index++;
                     }
+                    foreach (T card in Cards)
+                    {
+                        if (!listed.Contains(card))
+                        {
+                            card.OrderInDeck = index;
+                            index++;
+                        }
+                    }
 
                     Sort();
                 }
@@ -163,9 +206,12 @@
         /// </summary>
         public void Sort()
         {
-            // List.Sort is not stable, so the relative order of cards that share an OrderInDeck is
-            // not defined.
-            Cards.Sort(CardComparer);
+            // Cards are ordered by rising OrderInDeck. OrderBy is stable, so cards that share a
+            // position keep the order they already have in the list instead of an arbitrary one.
+            // The list instance is kept, since callers may hold a reference to it.
+            List<T> sorted = Cards.OrderBy(c => c.OrderInDeck).ToList();
+            Cards.Clear();
+            Cards.AddRange(sorted);
         }
 
         /// <summary>
